The notification page's badges, badge colours, "no data" messages, content visibility flags and push notice lists can all change while the screen is open, but a bound view is never told. A cleared badge can stay lit, and the list can keep showing the rows of the previous selection. Changing any of these values must reach the bound view by itself, and setting a value it already has must stay silent. Defaults and property names stay as they are. The single notice's date, date badge and text, and the row values, are out of scope.

The class implements INotifyPropertyChanged, so a view that binds to it expects to hear about changes. A good part of its state does not keep that promise. The three button badge flags, the two badge colours, the three "no data" flags, the flags for the two HTML areas and the push notice list, and the three collections are all plain auto-properties. Their setters store the value and nothing else. The comment at the top of the file says as much: the auto-properties raise no notification, so a bound view is not told when they change.

That would be harmless if these values were set once before the view binds. They are not constants, though. The view model computes every one of these fourteen values on an entity, from unread counts, the push notices and the current selection, and it also flips selection flags on an entity when a tab is chosen. Whether it hands the view a fresh entity each time or reuses the bound one still has to be checked. The entity should be correct in both cases, because nothing in its public surface warns that half of it is silent.

The sub-selection shows the problem best. Suppose the push notice tab is open with two reservation rows and no guidance rows, and the user moves to guidance. PushNoticeList is pointed at the empty guidance collection, IsVisiblePushNoticeList goes from true to false, and IsVisibleGuidanceInformationNoNotice goes from false to true. Under the present lines all three assignments succeed and PropertyChanged is raised for none of them. A bound view keeps the two reservation rows on screen and never shows the guidance message.

With the new setters the same sequence raises PushNoticeList, IsVisiblePushNoticeList and IsVisibleGuidanceInformationNoNotice, once each. IsVisibleReservationInformationNoNotice goes from false to false and stays quiet. The view then has exactly what it needs to swap the rows, hide the list and show the message, and it is not asked to re-read anything that did not move.

A badge gives a smaller example. IsVisibleAllUserButtonBadge starts false. With three unread notices it becomes true, and after they are read it goes back to false. Today neither step is announced, so a badge drawn at binding time can stay lit. Afterwards both steps raise IsVisibleAllUserButtonBadge, and a further refresh that again finds nothing unread raises nothing.

One alternative is to let the view model force a refresh, either by replacing the whole entity or by raising something on its behalf. That moves the burden to every place that touches these values, and it makes a binding re-read everything for one badge. It also cannot be done cleanly from outside, since OnPropertyChanged is protected here. The notification belongs where the value is stored.

Another option is to make the visibility flags derived properties, computed from the selection and the list count. I rule that out for this work. The HTML flags depend on page content that the view model owns, and these properties have public setters that callers use today. Turning them read-only would break those assignments. Keeping plain get and set accessors with the same names and types means every existing line still compiles and reads back what it stored.

Writing out a backing field, a comparison and a raise by hand fourteen times would also work, but it is a lot of repetition, and a wrong name in one nameof would go unnoticed. I prefer one small private generic method, SetProperty, that compares, stores and then calls OnPropertyChanged. The property name arrives through CallerMemberName, the attribute OnPropertyChanged already carries, so each setter announces itself without spelling its name. The method stays private because only this class needs it.

The comparison uses EqualityComparer<T>.Default, which is safe for null and does the sensible thing for each type involved. Booleans compare by value. Color in the MAUI graphics library compares by its components, so assigning an equal transparent colour over the default one stays silent. ObservableCollection does not redefine equality, so the lists compare by reference: a new instance is announced even if it holds identical rows, and assigning the very same instance is not. The comparer needs System.Collections.Generic, which I import explicitly rather than relying on project settings.

The order inside the method matters. The field is written before the event goes out, because a binding reads the property back while it handles the event. Raising first would hand it the old value. Each property raises on its own, so between two assignments the view may briefly hold a new list with an old visibility flag. If the assignments run together on the UI thread, that in-between state is probably never drawn.

Defaults have to survive. The two badge colours begin as the colorTransparent resource, and the three lists begin as empty collections. Those initialisers move onto the backing fields unchanged, so they still run when the object is constructed, still look up the same resource key, and notify nobody. The flags have no initialiser and stay false.

The collections deserve a word because they seem to notify already. ObservableCollection reports items being added to or taken out of it, but that helps only while the view holds the right instance. The view model assigns whole collections, so the change of instance is the one that goes missing. The comments on the reservation and guidance lists state that replacing the instance raises nothing; that becomes false, so they are reworded, and so is the sentence at the top of the file.

I leave out the page-level notice date, its badge and the notice text, and the plain values on each row. They describe a single notice rather than the state of the page, and the row values are probably filled in before a row is shown. The top comment names them as the ones that still raise nothing, so the next reader does not have to guess where the line falls.

A test should subscribe to PropertyChanged and record names. For each flag, setting true on a new object gives exactly one event with that property's own name, and setting true again gives none. For each list, a new instance gives one event and the same instance gives none. For the colours, a different colour gives one event and an equal one gives none. It is also worth reading the property inside the handler to pin that the new value is already there. Constructing the entity needs Application.Current with the colorTransparent resource in place, as it does today.

@@ -5,9 +5,12 @@
  * PropertyChanged only for the colour and visibility properties derived from it, and those
  * properties are recomputed on every read from Application.Current.Resources. Rows of the push
  * notice lists use the nested PushNoticeTabEntity, which toggles its own expanded text. The
- * auto-properties raise no notification, so a bound view is not told when they change.
+ * button badges, badge colours, no-data flags, content visibility flags and lists raise their
+ * own name when their value changes. The remaining auto-properties (the single notice's date,
+ * date badge and text, and the plain row values) raise no notification.
  */
 using ZALTETOR.SPApp.MOBILE.Common.Base;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -254,17 +257,44 @@
         /// <summary>
         /// 一斉通知ボタンバッジ表示フラグ
         /// </summary>
-        public bool IsVisibleAllUserButtonBadge { get; set; }
+        private bool _isVisibleAllUserButtonBadge;
+
+        /// <summary>
+        /// 一斉通知ボタンバッジ表示フラグ
+        /// </summary>
+        public bool IsVisibleAllUserButtonBadge
+        {
+            get => _isVisibleAllUserButtonBadge;
+            set => SetProperty(ref _isVisibleAllUserButtonBadge, value);
+        }
 
         /// <summary>
         /// 任意の通知ボタンバッジ表示フラグ
         /// </summary>
-        public bool IsVisibleIndividualButtonBadge { get; set; }
+        private bool _isVisibleIndividualButtonBadge;
+
+        /// <summary>
+        /// 任意の通知ボタンバッジ表示フラグ
+        /// </summary>
+        public bool IsVisibleIndividualButtonBadge
+        {
+            get => _isVisibleIndividualButtonBadge;
+            set => SetProperty(ref _isVisibleIndividualButtonBadge, value);
+        }
 
         /// <summary>
         /// プッシュ通知ボタンバッジ表示フラグ
         /// </summary>
-        public bool IsVisiblePushNoticeButtonBadge { get; set; }
+        private bool _isVisiblePushNoticeButtonBadge;
+
+        /// <summary>
+        /// プッシュ通知ボタンバッジ表示フラグ
+        /// </summary>
+        public bool IsVisiblePushNoticeButtonBadge
+        {
+            get => _isVisiblePushNoticeButtonBadge;
+            set => SetProperty(ref _isVisiblePushNoticeButtonBadge, value);
+        }
 
         /// <summary>
         /// 予約案内エリア表示フラグ
@@ -340,12 +370,30 @@
         /// <summary>
         /// 予約情報表示のバッジカラー
         /// </summary>
-        public Microsoft.Maui.Graphics.Color BadgeReservationInformationColor { get; set; } = (Microsoft.Maui.Graphics.Color)Application.Current.Resources["colorTransparent"];
+        private Microsoft.Maui.Graphics.Color _badgeReservationInformationColor = (Microsoft.Maui.Graphics.Color)Application.Current.Resources["colorTransparent"];
+
+        /// <summary>
+        /// 予約情報表示のバッジカラー
+        /// </summary>
+        public Microsoft.Maui.Graphics.Color BadgeReservationInformationColor
+        {
+            get => _badgeReservationInformationColor;
+            set => SetProperty(ref _badgeReservationInformationColor, value);
+        }
 
         /// <summary>
         /// 案内表示のバッジカラー
         /// </summary>
-        public Microsoft.Maui.Graphics.Color BadgeGuidanceInformationColor { get; set; } = (Microsoft.Maui.Graphics.Color)Application.Current.Resources["colorTransparent"];
+        private Microsoft.Maui.Graphics.Color _badgeGuidanceInformationColor = (Microsoft.Maui.Graphics.Color)Application.Current.Resources["colorTransparent"];
+
+        /// <summary>
+        /// 案内表示のバッジカラー
+        /// </summary>
+        public Microsoft.Maui.Graphics.Color BadgeGuidanceInformationColor
+        {
+            get => _badgeGuidanceInformationColor;
+            set => SetProperty(ref _badgeGuidanceInformationColor, value);
+        }
 
         /// <summary>
         /// 予約情報表示のバックカラー
@@ -486,17 +534,44 @@
         /// <summary>
         /// 該当データ無し表示フラグ
         /// </summary>
-        public bool IsVisibleNoNotice { get; set; }
+        private bool _isVisibleNoNotice;
+
+        /// <summary>
+        /// 該当データ無し表示フラグ
+        /// </summary>
+        public bool IsVisibleNoNotice
+        {
+            get => _isVisibleNoNotice;
+            set => SetProperty(ref _isVisibleNoNotice, value);
+        }
 
         /// <summary>
         /// 予約情報リストはりぼて 該当データ無し表示フラグ
         /// </summary>
-        public bool IsVisibleReservationInformationNoNotice { get; set; }
+        private bool _isVisibleReservationInformationNoNotice;
+
+        /// <summary>
+        /// 予約情報リストはりぼて 該当データ無し表示フラグ
+        /// </summary>
+        public bool IsVisibleReservationInformationNoNotice
+        {
+            get => _isVisibleReservationInformationNoNotice;
+            set => SetProperty(ref _isVisibleReservationInformationNoNotice, value);
+        }
 
         /// <summary>
         /// 案内リストはりぼて 該当データ無し表示フラグ
         /// </summary>
-        public bool IsVisibleGuidanceInformationNoNotice { get; set; }
+        private bool _isVisibleGuidanceInformationNoNotice;
+
+        /// <summary>
+        /// 案内リストはりぼて 該当データ無し表示フラグ
+        /// </summary>
+        public bool IsVisibleGuidanceInformationNoNotice
+        {
+            get => _isVisibleGuidanceInformationNoNotice;
+            set => SetProperty(ref _isVisibleGuidanceInformationNoNotice, value);
+        }
 
 
         /// <summary>
@@ -554,7 +629,16 @@
         /// <summary>
         /// 一斉通知画面は表示するかのフラグ
         /// </summary>
-        public bool IsVisibleAllUserHtmlSources { get; set; }
+        private bool _isVisibleAllUserHtmlSources;
+
+        /// <summary>
+        /// 一斉通知画面は表示するかのフラグ
+        /// </summary>
+        public bool IsVisibleAllUserHtmlSources
+        {
+            get => _isVisibleAllUserHtmlSources;
+            set => SetProperty(ref _isVisibleAllUserHtmlSources, value);
+        }
 
         /// <summary>
         /// 任意通知URL
@@ -579,12 +663,30 @@
         /// <summary>
         /// 任意画面は表示するかのフラグ
         /// </summary>
-        public bool IsVisibleIndividualHtmlSources { get; set; }
+        private bool _isVisibleIndividualHtmlSources;
+
+        /// <summary>
+        /// 任意画面は表示するかのフラグ
+        /// </summary>
+        public bool IsVisibleIndividualHtmlSources
+        {
+            get => _isVisibleIndividualHtmlSources;
+            set => SetProperty(ref _isVisibleIndividualHtmlSources, value);
+        }
 
         /// <summary>
         /// プッシュ通知リストは表示するかのフラグ
         /// </summary>
-        public bool IsVisiblePushNoticeList { get; set; }
+        private bool _isVisiblePushNoticeList;
+
+        /// <summary>
+        /// プッシュ通知リストは表示するかのフラグ
+        /// </summary>
+        public bool IsVisiblePushNoticeList
+        {
+            get => _isVisiblePushNoticeList;
+            set => SetProperty(ref _isVisiblePushNoticeList, value);
+        }
 
         /// <summary>
         /// お知らせ一件の文面
@@ -722,20 +824,47 @@
         /// <summary>
         /// プッシュ通知リスト用リスト
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<PushNoticeTabEntity> PushNoticeList { get; set; } = new System.Collections.ObjectModel.ObservableCollection<PushNoticeTabEntity>();
+        private System.Collections.ObjectModel.ObservableCollection<PushNoticeTabEntity> _pushNoticeList = new System.Collections.ObjectModel.ObservableCollection<PushNoticeTabEntity>();
+
+        /// <summary>
+        /// プッシュ通知リスト用リスト
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<PushNoticeTabEntity> PushNoticeList
+        {
+            get => _pushNoticeList;
+            set => SetProperty(ref _pushNoticeList, value);
+        }
+
+        /// <summary>
+        /// 予約情報リスト
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<PushNoticeTabEntity> _pushNoticeReservationInformationList = new System.Collections.ObjectModel.ObservableCollection<PushNoticeTabEntity>();
 
         /// <summary>
         /// This is a separate collection of the same row type, starting empty. Add and Remove on it
-        /// notify through ObservableCollection, but assigning a new instance through the setter
-        /// raises nothing.
-        /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<PushNoticeTabEntity> PushNoticeReservationInformationList { get; set; } = new System.Collections.ObjectModel.ObservableCollection<PushNoticeTabEntity>();
+        /// notify through ObservableCollection, and assigning a different instance through the
+        /// setter raises the property's own name.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<PushNoticeTabEntity> PushNoticeReservationInformationList
+        {
+            get => _pushNoticeReservationInformationList;
+            set => SetProperty(ref _pushNoticeReservationInformationList, value);
+        }
+
+        /// <summary>
+        /// 案内リスト
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<PushNoticeTabEntity> _pushNoticeGuidanceInformationList = new System.Collections.ObjectModel.ObservableCollection<PushNoticeTabEntity>();
 
         /// <summary>
         /// This is the guidance counterpart of the reservation list, with the same behaviour: item
-        /// changes notify, while replacing the whole instance does not.
-        /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<PushNoticeTabEntity> PushNoticeGuidanceInformationList { get; set; } = new System.Collections.ObjectModel.ObservableCollection<PushNoticeTabEntity>();
+        /// changes notify, and so does replacing the whole instance.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<PushNoticeTabEntity> PushNoticeGuidanceInformationList
+        {
+            get => _pushNoticeGuidanceInformationList;
+            set => SetProperty(ref _pushNoticeGuidanceInformationList, value);
+        }
 
         #endregion
         #endregion
@@ -745,6 +874,22 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// Stores the value and then raises the calling property's own name. An equal value is
+        /// ignored, so it raises nothing. Lists are compared by reference.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // The field is written first, because bindings read the property back during the event.
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// The null-conditional Invoke means changes raised before any view subscribes are simply
         /// dropped.
